When a parameter of the device model cannot be built or linked to its dependents, the errors rarely say which one is at fault. A failing decorator constructor surfaces as a bare reflection exception, a missing dependent is not named, missing histogram bin intervals are passed on as null, and linking before the build ends in a null reference. All of these should fail with an InvalidOperationException that names the parameter type, its Id and SubIndex, plus the missing dependent type or underlying cause, so a wrong device definition can be corrected from the message. Successful builds must behave as before.

This builder does its work in two stages. Build creates a base parameter and, unless that already is a TBuilderOf, constructs a TBuilderOf around it by reflection. Later, once the containers are filled, the recorded dependents are looked up and attached to the built parameter. Both stages can fail because a device definition is wrong, and in both the failure says too little about which definition that is.

The reflection step is the weakest. Activator.CreateInstance wraps anything a constructor throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. If the decorator has no constructor taking the base parameter, the result is a MissingMethodException. Neither carries the Id or SubIndex. Since one decorator type may well serve several ids, a type name alone would not always settle which definition to look at.

The dependent lookup has the opposite flaw: it has a message, but the message names the wrong half. It says that a dependent parameter of TBuilderOf is not in the device model, without saying which dependent. The cause is where the check sits. By the time the loop sees a null, the getter is an anonymous function and the requested type is gone. Only the generic method that records the getter still knows TDependentType.

So I put the check into the recorded function itself. There the type is in scope, and the message can name both the dependent and its owner. The alternative is to store the type next to each getter, in a second list or a pair, and keep the check in the loop. That means more state to keep in step for no extra information. Capturing the type in the closure is smaller and leaves the list types alone.

Take a TBuilderOf called Example.PressureParameter with Id V_Pressure and SubIndex 2, which asks for Example.UnitParameter, and suppose the lookup returns null. At present the text is "A dependent parameter of PressureParameter is not in the device model". With the change it reads "The dependent parameter Example.UnitParameter of Example.PressureParameter (Id V_Pressure, SubIndex 2) is not in the device model". The exception type is InvalidOperationException both times, so only the text differs.

Histogram bin intervals have no check at all. A null from the container goes straight into AddDependentHistogramBinIntervals, and whatever breaks does so there or later, away from the definition that caused it. I give this lookup the same treatment as the parameter lookup. This is a real change in behaviour: a model that lacks recorded intervals now fails while it is linked. I consider a recorded dependent a requirement, as the parameter side already does, but I should check that no existing device model probably relies on the null slipping through.

For the constructor failure I catch TargetInvocationException and throw an InvalidOperationException with the inner exception as its cause, skipping the reflection wrapper. Suppose the same decorator's constructor throws an ArgumentException with the message "bad range". Today the caller gets the TargetInvocationException and has to dig for the inner one. Afterwards the message is "The constructor of Example.PressureParameter (Id V_Pressure, SubIndex 2) failed: bad range", and the ArgumentException is directly underneath, with its stack trace intact. Should the wrapper ever have no inner exception, it serves as the cause itself.

For a constructor that cannot be used I catch MemberAccessException rather than only MissingMethodException. The missing method case derives from it, and so does the case of an inaccessible constructor; an abstract decorator type also ends up in this family. The new text states which base type was offered and appends the platform's message, so I need not guess which of these happened. An exception of this family thrown inside the constructor body arrives wrapped, so it goes to the first handler and is not mistaken for a missing constructor.

I keep the try narrow, around the reflection call alone. Wrapping all of Build would be shorter, but it would also change the exception types coming out of the initializer and the property assignment. Those fail with an ordinary stack trace that leads to the code at fault, so they do not have the reflection problem, and I leave them as they are. The same goes for exceptions the containers may throw themselves during a lookup: they pass through untouched.

The order of calls is the remaining gap. _builtParameter is a protected field that is null until Build has run, so attaching a recorded dependent too early is a NullReferenceException. I read it through a small accessor that throws an InvalidOperationException saying the parameter must be built first. The accessor is used inside the loops and not at the top of the methods, because a builder with nothing recorded can be linked early today without harm, and I see no reason to begin refusing that.

All messages should describe the parameter alike, so the description lives in one private method, and the existing message for a missing base parameter uses it too. Some builders probably have no Id: the program has a builder for calculated strings, for instance, which takes source parameters. Printing an empty Id with SubIndex 0 would look like a defect in the message, so an unset Id is written as "(no Id)". The description is made when the error occurs, so an Id assigned after a dependent is recorded still shows up correctly.

With the check moved into the type getter, the loop in AddDependentParametersAfterBuild no longer tests for null. The other kind of getter there simply hands back the recorded instance, so its null case has to be settled when the instance is recorded, and I want to confirm that it is. The dependents are still visited by the same loop over the same list, so those before a missing one are attached before the exception, as now.

Derived builders should notice nothing. They override CreateBaseParameter and, in a few cases, AssignPropertiesToBuiltParameter with a call to the base, and neither member changes its signature or its place in Build. What outside code can notice is the exception type from a failing constructor and from early linking. If anything catches TargetInvocationException around Build it would have to follow; that is probably not the case, but a search is worthwhile.

Tests should pin the facts in the messages and not every word: the decorator type, Id and SubIndex, and the dependent type for both lookups. One test needs a decorator whose constructor throws and should assert that InnerException is that very exception. Another needs a decorator without a suitable constructor. I would add linking before Build with and without a recorded dependent, a missing base parameter for a builder with no Id, and a plain successful build, to show that the built parameter is still the decorator around its base.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Autofac;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Containers;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders.ICanInterfaces;
@@ -58,16 +59,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// Creates the base parameter, wraps it into TBuilderOf where needed and copies the settings onto it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No base parameter was created, or it could not be wrapped into TBuilderOf.
+        /// </exception>
         public IDeviceParameter Build(IComponentContext componentContext)
         {
             var baseParameter = CreateBaseParameter()
-                                ?? throw new InvalidOperationException($"No base parameter was created for {typeof(TBuilderOf).FullName}");
+                                ?? throw new InvalidOperationException($"No base parameter was created for {DescribeParameter()}");
 
             // A builder of a base type itself takes the base parameter as it is; any other type is
             // a decorator whose constructor takes the base parameter.
             _builtParameter = baseParameter is TBuilderOf
                 ? baseParameter
-                : (IDeviceParameter) Activator.CreateInstance(typeof(TBuilderOf), baseParameter);
+                : CreateDecorator(baseParameter);
 
             AssignPropertiesToBuiltParameter();
             Initializer?.Invoke(_builtParameter);
@@ -79,9 +86,19 @@
             return typeof(T) == typeof(TBuilderOf);
         }
 
+        /// <summary>
+        /// Records a dependent by its type. It is looked up after the build; the check is made here
+        /// because only this method knows the type to name when it is missing.
+        /// </summary>
         public void AddDependentParameterType<TDependentType>() where TDependentType : IDeviceParameter
         {
-            _dependentParameterGetters.Add(parameterContainer => parameterContainer.GetParameter<TDependentType>());
+            _dependentParameterGetters.Add(parameterContainer =>
+            {
+                IDeviceParameter dependentParameter = parameterContainer.GetParameter<TDependentType>();
+                return dependentParameter
+                       ?? throw new InvalidOperationException(
+                           $"The dependent parameter {typeof(TDependentType).FullName} of {DescribeParameter()} is not in the device model");
+            });
         }
 
         public void AddDependentParameterInstance(IDeviceParameter parameterInstance)
@@ -94,9 +111,19 @@
             _dependentParameterGetters.Add(_ => parameterInstance);
         }
 
+        /// <summary>
+        /// Records dependent bin intervals by their type. They are looked up after the build, and
+        /// missing ones are reported by type.
+        /// </summary>
         public void AddDependentBinIntervalsType<TDependentBinIntervalsType>() where TDependentBinIntervalsType : IHistogramBinIntervals
         {
-            _dependentBinIntervalsGetters.Add(container => container.GetHistogramBinIntervals<TDependentBinIntervalsType>());
+            _dependentBinIntervalsGetters.Add(container =>
+            {
+                IHistogramBinIntervals binIntervals = container.GetHistogramBinIntervals<TDependentBinIntervalsType>();
+                return binIntervals
+                       ?? throw new InvalidOperationException(
+                           $"The histogram bin intervals {typeof(TDependentBinIntervalsType).FullName} of {DescribeParameter()} are not in the device model");
+            });
         }
 
         /// <summary>
@@ -107,8 +134,7 @@
         {
             foreach (var getDependentParameter in _dependentParameterGetters)
             {
-                _builtParameter.AddDependentParameter(getDependentParameter(parameterContainer)
-                                                      ?? throw new InvalidOperationException($"A dependent parameter of {typeof(TBuilderOf).Name} is not in the device model"));
+                GetBuiltParameter().AddDependentParameter(getDependentParameter(parameterContainer));
             }
         }
 
@@ -121,11 +147,14 @@
             VariableDecoratorFactory?.InjectParameters(deviceModelBase.GetAllParameters());
         }
 
+        /// <summary>
+        /// Must run after the build, once the container holds all bin intervals.
+        /// </summary>
         public void AddDependentHistogramBinIntervalsAfterBuild(IHistogramBinIntervalsContainer histogramBinIntervalContainer)
         {
             foreach (var getBinIntervals in _dependentBinIntervalsGetters)
             {
-                _builtParameter.AddDependentHistogramBinIntervals(getBinIntervals(histogramBinIntervalContainer));
+                GetBuiltParameter().AddDependentHistogramBinIntervals(getBinIntervals(histogramBinIntervalContainer));
             }
         }
 
@@ -149,6 +178,50 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the base parameter into TBuilderOf. Reflection hides the exception of a failing
+        /// constructor in a TargetInvocationException; the cause itself is passed on instead,
+        /// together with the parameter it belongs to.
+        /// </summary>
+        private IDeviceParameter CreateDecorator(IDeviceParameter baseParameter)
+        {
+            try
+            {
+                return (IDeviceParameter) Activator.CreateInstance(typeof(TBuilderOf), baseParameter);
+            }
+            catch (TargetInvocationException exception)
+            {
+                var cause = exception.InnerException ?? exception;
+                throw new InvalidOperationException($"The constructor of {DescribeParameter()} failed: {cause.Message}", cause);
+            }
+            catch (MemberAccessException exception)
+            {
+                // No matching constructor, an inaccessible one or an abstract type.
+                throw new InvalidOperationException(
+                    $"{DescribeParameter()} cannot be created from the base parameter {baseParameter.GetType().FullName}: {exception.Message}",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// The built parameter, for the steps that must run after the build.
+        /// </summary>
+        private IDeviceParameter GetBuiltParameter()
+        {
+            return _builtParameter
+                   ?? throw new InvalidOperationException($"{DescribeParameter()} must be built before its dependents are added");
+        }
+
+        /// <summary>
+        /// Names the parameter in error messages; not every parameter has an Id.
+        /// </summary>
+        private string DescribeParameter()
+        {
+            return string.IsNullOrEmpty(Id)
+                ? $"{typeof(TBuilderOf).FullName} (no Id)"
+                : $"{typeof(TBuilderOf).FullName} (Id {Id}, SubIndex {SubIndex})";
+        }
+
         #endregion
     }
 }
